Field resolution for compare-exchange calls can settle on a field that the location operand does not reliably point to. The check that a local has only one definition ignores values a local receives as a call result, and ignores the value a parameter already holds on entry. Nothing checks either that the owner object still holds the same value once the field address has been computed. In all of these cases the recovered call can name the wrong field address, which is worse than no recovery. Such locations should stay unresolved, while locations with a genuinely single definition keep resolving as they do now.

TryGetExchangedField starts from a local, asks UniqueDefinition for the one instruction that writes it, follows up to eight moves, and expects to arrive at an Add of an owner local and a numeric offset. The result is a FieldReference built from the field at that offset, the owner and the offset. The whole argument rests on the word unique: if another write to one of those locals exists, the Add that was found says nothing certain about the value that reaches the compare-exchange.

UniqueDefinition decides this by comparing only Operands[0] with the local. That is right for a Move or an Add, where the destination comes first, but a Call keeps its target in operand 0 and its destination in operand 1. A call result is therefore never counted as a write. The reverse mistake is possible too: a local used as the call target would be counted, although the call only reads it. The method also looks at instructions alone, so a parameter that arrives with a value and is later reassigned once appears to have a single definition.

Take a local x that is written by x = obj + 24 on one path and receives a call result on another. Today the call has its target in operand 0, so the scan skips it, reports the Add as unique, and x resolves to the field at offset 24 of obj's type. With the call's operand 1 examined, the count for x is 2, UniqueDefinition returns null, and the pattern check for an Add fails, so no field comes back. If the call is absent, the count is 1 and the same field is found as before.

The parameter case is just as concrete. Given p = p + 24 on a parameter p of known type, the present scan finds one Add and returns a FieldReference with owner p and offset 24. After that Add, p already holds the advanced address, so taking the field's address from p again lands 24 bytes too far. Counting the entry value gives p two definitions, and the resolution stops there.

The owner needs a check of its own, because the FieldReference names the owner local again instead of reusing the address that was computed earlier. With y = obj + 24 followed by obj = next, y has a single definition, yet obj no longer holds the value that the Add read. I want the owner to have at most one definition. The limit has to be "more than one" and not "exactly one": an owner for which the scan finds no write at all resolves today, and I see no reason to reject it.

Both questions need the same scan, so I prefer a counting helper that also hands back the last matching instruction, with UniqueDefinition as a thin layer that accepts only a count of 1. A parameter that is never reassigned then has a count of 1 and a null instruction, which yields null exactly as now. The alternative is a proper reaching-definitions analysis, which would accept some locals with several writes. That is far more machinery than this lookup calls for, and refusing an ambiguous location is the safe answer. TryGetExchangedField already receives the method, so ParameterLocals is within reach without changing its signature.

The cost is that some locations that resolve today will not resolve any more. Any instruction other than a Call that has the local in operand 0 still counts as a write, even if it only reads it, and the owner is now subject to that rule as well. This errs towards leaving a call unrecovered, but it should be checked whether a common opcode reads its first operand. The GetCompareExchange lookup, which NativeAtomicFieldRecovery also uses for managed reference types, plays no part in this and stays as it is.

Tests should pin down the three rejected shapes: a local that is also a call destination, a parameter advanced in place, and an owner reassigned after the Add. Beside them belong the positive cases: a direct Add, an Add reached through moves, and an owner that is a parameter never written again, each still giving the field at offset 24. A local that appears only as a call target in addition to its Add should resolve as well, since that use is a read.

@@ -5,7 +5,8 @@
  * tagged with a NativeAtomicFieldRecovery.Call proof whose field AtomicField resolves, and calls
  * to a numeric address that NativeCallUtils reports as a compare-exchange helper. The last shape
  * resolves its field through TryGetExchangedField and the generic Interlocked.CompareExchange.
- * Field resolution follows unique definitions through moves to an owner-plus-offset add.
+ * Field resolution follows unique definitions through moves to an owner-plus-offset add, and
+ * gives up if the owner itself may have changed since that add.
  */
 using System;
 using System.Linq;
@@ -142,7 +143,8 @@
 
     /// <summary>
     /// Example: if x is defined only by x = y and y only by y = obj + 24, with obj's type known,
-    /// the result is the field at offset 24 of that type, owned by obj.
+    /// the result is the field at offset 24 of that type, owned by obj. If obj has more than one
+    /// definition, the result is null.
     /// </summary>
     private static FieldReference? TryGetExchangedField(MethodAnalysisContext method, ISILControlFlowGraph graph, object? argument)
     {
@@ -153,11 +155,11 @@
             return null;
 
         // Concurrent code often passes the exact same managed field address through simple SSA moves.
-        var definition = UniqueDefinition(graph, local);
+        var definition = UniqueDefinition(method, graph, local);
         // At most eight moves are followed; a local with no definition or several ends the chain
         // with null, which then fails the Add check.
         for (var i = 0; i < 8 && definition?.OpCode == OpCode.Move && definition.Operands is [var _, LocalVariable source]; i++)
-            definition = UniqueDefinition(graph, source);
+            definition = UniqueDefinition(method, graph, source);
 
         if (definition is not { OpCode: OpCode.Add, Operands: [var _, LocalVariable owner, var offsetAst] } || owner.Type is not { } ownerType || !offsetAst.IsNumeric())
             return null;
@@ -167,28 +169,41 @@
         if (offset <= 0)
             return null;
 
+        // The field reference reads the owner again, so the owner must still hold the value that
+        // the Add saw.
+        if (CountDefinitions(method, graph, owner, out _) > 1)
+            return null;
+
         var target = MetadataResolver.FindFieldAtOffset(ownerType, offset);
         return target is null ? null : new FieldReference(target, owner, (int)offset);
     }
 
     /// <summary>
-    /// A definition is any instruction whose first operand is this exact local object, compared by
-    /// reference. The whole graph is scanned on each call, and null comes back for no definition or
-    /// for two or more.
-    /// </summary>
-    private static Instruction? UniqueDefinition(ISILControlFlowGraph graph, LocalVariable local)
-    {
-        Instruction? result = null;
+    /// Null comes back for no defining instruction, for two or more, and for any parameter, which
+    /// already holds a value on entry.
+    /// </summary>
+    private static Instruction? UniqueDefinition(MethodAnalysisContext method, ISILControlFlowGraph graph, LocalVariable local)
+        => CountDefinitions(method, graph, local, out var definition) == 1 ? definition : null;
+
+    /// <summary>
+    /// Counts the definitions of this exact local object, compared by reference: the entry value of
+    /// a parameter, operand 1 of a call, whose operand 0 is the target, and operand 0 of any other
+    /// instruction. The whole graph is scanned on each call.
+    /// </summary>
+    private static int CountDefinitions(MethodAnalysisContext method, ISILControlFlowGraph graph, LocalVariable local, out Instruction? last)
+    {
+        last = null;
+        var count = method.ParameterLocals.Any(l => ReferenceEquals(l, local)) ? 1 : 0;
         foreach (var instruction in graph.Instructions)
         {
-            if (instruction.Operands.Count is 0 || !ReferenceEquals(instruction.Operands[0], local))
+            var index = instruction.OpCode == OpCode.Call ? 1 : 0;
+            if (instruction.Operands.Count <= index || !ReferenceEquals(instruction.Operands[index], local))
                 continue;
 
-            if (result is not null)
-                return null;
-            result = instruction;
-        }
-        return result;
+            last = instruction;
+            count++;
+        }
+        return count;
     }
 
     private static MethodAnalysisContext? GetCompareExchange(MethodAnalysisContext method, FieldReference field)
